Looking up the links stored in a model can currently change that model. If any stored definition or link has no code, a plain read numbers it and saves straight away. When that save can't go through, the read comes back empty and the links are treated as unreadable, although nothing is wrong with them. The numbers handed out can also repeat a code another entry already holds.

Reading should never write to the model. Entries without a code should be numbered after the highest code in use, like new entries, and those codes should be stored with the next real change.

The load does more than its name says. After it deserializes the stored text, it walks the definitions and the instances, gives a code to each one that has none, and if it filled anything it calls SaveContainerToDocument before returning. GetLinkData is nothing more than a call to that load, so a caller who only wants to look at the links can end up writing to the model.

That save opens its own transaction from inside the load, as the comment beside it says. Revit refuses to start a transaction while another one is open on the same document, and it refuses changes to a document that can't be modified. In either situation the exception lands in the outer catch, which sets _unreadable and returns an empty DataLinkStorage. The stored JSON is perfectly good, it has already been parsed, and the caller still sees a model with no links.

The flag makes this worse, because it exists to protect text that can't be understood. Here it is raised for text that was understood a moment earlier, only because an optional write failed. The empty result is also indistinguishable from a model that has never held links, so nothing tells the caller that the answer is wrong. The program's link engine uses GetLinkData for simple lookups, such as finding the definition a link belongs to, and a lookup like that should not depend on whether the model can be written at that moment.

The second problem is the numbering. New entries are numbered after the highest number already in use, but the filled codes come from the list position, i + 1, without a look at the codes other entries hold. Take three definitions where the first has "SRC-003" and the other two have none. Today the second becomes "SRC-002" and the third becomes "SRC-003", which is the code of the first. Two sources then carry one code, and the load saves that clash into the model.

With the new numbering, the same list starts after the highest number found, which is 3, so the second definition becomes "SRC-004" and the third "SRC-005". A list in which no entry has a code gives the same result as before: three such definitions become "SRC-001", "SRC-002" and "SRC-003". The oldest models, where presumably nothing has a code, therefore keep the numbers they would have received anyway. Only mixed lists differ, and there a gap can appear: "SRC-005" followed by a blank entry gives "SRC-006" where the position would have given "SRC-002". New entries already behave that way, so I accept it.

The main design question is whether the filled codes can live in memory only. They can, provided they don't shift between one read and the next. The numbering depends only on the stored codes and the stored order, so two loads of the same text give the same codes. Every public change loads the whole container, edits it and writes all of it back, so the first change that saves stores the filled codes together with its own edit. Until then each read computes them again and arrives at the same answer.

Deletion is the case I want to be sure of. Suppose the list holds "SRC-001" and one blank entry, which reads as "SRC-002". If the first is deleted, the container being written back already has "SRC-002" on the remaining entry, so it is saved with that code and doesn't slide down to "SRC-001" on the next read. The same holds for links. The order of work, filling during the load and removing afterwards, is what guarantees this.

I considered keeping the save and swallowing its failure. That would stop the false empty result, but a read would still put an entry in the undo history and mark the model as changed whenever it happened to succeed. It would also leave two kinds of read, one that stores and one that doesn't, depending on circumstances the caller can't see. Dropping the write from the load removes the whole class of problem, and nothing is lost, because the codes can be worked out again from the stored text.

With the save gone, the load can be read as three steps: get the text, parse it, fill the codes. I move the parsing into ParseContainer, which still appends the error and the JSON to the same file on the desktop and then rethrows. The catch in the load becomes the single place that sets _unreadable on failure. If the log write itself fails, that exception reaches the same catch, so the caller still gets an empty container and a blocked save. Text that parses to null still gives an empty container without raising the flag.

FillMissingCodes stays inside the try on purpose. If the stored JSON has a null list or a null entry, going through it throws, and the load must treat that as unreadable data, as it does now. Moving the call outside would turn a protected failure into an exception thrown at whoever asked for the links. I take the next number once per list and count up from it, since each filled code is by construction higher than everything before it.

Four places now need to turn a number into a code: CreateDefinition, AddDefinition, CreateInstance and the filling step. Three of them already spell out the prefix and the D3 format by hand, and the filling step has its own copies too, which is how its rule was able to drift from the others. I put the prefixes in two constants and the format in one helper, and let the creating methods ask for the next code directly. The results for new entries are unchanged: after "SRC-007" the next definition is still "SRC-008".

I leave codes that are already stored alone, including any duplicates that earlier reads may have saved. People may have written those codes down in schedules or notes, and renumbering them during a read would be a surprise of its own. A code supplied by the caller to AddDefinition is also still kept as given; only an empty one is filled. The stored format doesn't change either, so a model written after this reads the same way as one written before.

What callers will notice is limited to three things. Reading links no longer leaves a "Save Excel Links" step behind. A read while another transaction is open now returns the links with their codes filled. Calls that find nothing to change, such as deleting an unknown link, should no longer cause a write through the load. The file's opening comment has to say where the filled codes live and when they are stored, because someone inspecting the raw text could otherwise wonder why a code they see in the program is missing there.

A test should store a container with "SRC-003" and two blank definitions, read it twice and expect "SRC-003", "SRC-004" and "SRC-005" both times, with the stored text untouched in between. It should then create a link and check that a fresh service finds those codes in the stored text itself. A second test should read the same data while a transaction is open and expect the three definitions rather than an empty list, if the document used in the tests enforces that rule, which still has to be checked. The existing expectation that a creation throws when the stored text is broken has to keep holding, since it now rests on the rethrow from ParseContainer.

@@ -3,9 +3,11 @@
  * JSON string in a Revit extensible-storage entity on a DataStorage element of the model. Each
  * public change loads the whole container, edits it in memory and writes all of it back in its own
  * transaction, so separate calls never share unsaved state. Definitions get "SRC-" codes and link
- * instances get "LNK-" codes, numbered after the highest number already in use. If the stored text
- * can't be read, the load returns an empty container and sets a flag that makes any following save
- * throw, so the stored text stays as it was.
+ * instances get "LNK-" codes, numbered after the highest number already in use. Entries stored
+ * without a code are numbered the same way on every load, in memory only, and the next public change
+ * that saves stores those codes too, so reading never writes to the model. If the stored text can't
+ * be read, the load returns an empty container and sets a flag that makes any following save throw,
+ * so the stored text stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,20 @@
         /// field added when the schema is built.
         /// </summary>
         private const string LinksFieldName = "ExcelLinks";
+        // Codes already stored in models start with these prefixes, so changing one would restart
+        // its numbering.
+        private const string SourceCodePrefix = "SRC-";
+        private const string LinkCodePrefix = "LNK-";
 
         public ExcelLinkService(Document doc)
         {
             _doc = doc;
         }
 
+        /// <summary>
+        /// Only reads, so it can be called while another transaction is open. Codes missing from
+        /// the stored links are filled in the returned copy and not saved by this call.
+        /// </summary>
         public DataLinkStorage GetLinkData()
         {
             return LoadContainerFromDocument();
@@ -72,10 +82,9 @@
             if (existing != null) return existing;
 
             // Generate Code
-            int nextId = NextCodeNumber(container.Definitions.Select(d => d.Code), "SRC-");
             var def = new DataLinkDefinition
             {
-                Code = $"SRC-{nextId:D3}",
+                Code = NextCode(container.Definitions.Select(d => d.Code), SourceCodePrefix),
                 LastModified = DateTime.Now,
                 SourceType = sourceType,
                 SheetName = sheet
@@ -110,8 +119,7 @@
             // A caller-supplied code is kept as given and is not checked against existing codes.
             if (string.IsNullOrEmpty(def.Code))
             {
-                int nextId = NextCodeNumber(container.Definitions.Select(d => d.Code), "SRC-");
-                def.Code = $"SRC-{nextId:D3}";
+                def.Code = NextCode(container.Definitions.Select(d => d.Code), SourceCodePrefix);
             }
 
             container.Definitions.Add(def);
@@ -125,11 +133,10 @@
         public DataLinkInstance CreateInstance(Guid defId, string targetName, string targetUniqueId, string targetCategory)
         {
             var container = LoadContainerFromDocument();
-            int nextId = NextCodeNumber(container.Instances.Select(i => i.Code), "LNK-");
             var inst = new DataLinkInstance
             {
                 DefinitionId = defId,
-                Code = $"LNK-{nextId:D3}",
+                Code = NextCode(container.Instances.Select(i => i.Code), LinkCodePrefix),
                 TargetName = targetName,
                 TargetUniqueId = targetUniqueId,
                 TargetCategory = targetCategory,
@@ -224,66 +231,71 @@
                 LogDebug($"LoadContainer: JSON length: {json?.Length ?? 0}");
                 if (string.IsNullOrEmpty(json)) return new DataLinkStorage();
 
-                DataLinkStorage? container = null;
-                try
-                {
-                    container = JsonSerializer.Deserialize<DataLinkStorage>(json);
-                }
-                catch (Exception ex)
-                {
-                    // Log Error to File
-                    string logPath = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.Desktop), 
-                        "RevitElementHub_Debug.txt");
-                    // Written outside the inner try, so if this log write fails, the outer catch
-                    // still marks the data unreadable and returns empty.
-                    File.AppendAllText(logPath, $"{DateTime.Now}: Deserialize Error: {ex.Message}\nJSON: {json}\nStack: {ex.StackTrace}\n\n");
-                    
-                    // Return empty to prevent crash; the stored text stays, as no save overwrites it
-                    _unreadable = true;
-                    return new DataLinkStorage();
-                }
-                
+                var container = ParseContainer(json);
                 if (container == null) return new DataLinkStorage();
 
-                // Migration: Ensure Codes exist
-                bool changed = false;
-                for (int i = 0; i < container.Definitions.Count; i++)
-                {
-                    if (string.IsNullOrEmpty(container.Definitions[i].Code))
-                    {
-                        // Missing codes come from list position, not from other codes. For
-                        // example, a third definition with no code becomes "SRC-003", whatever
-                        // codes the other entries hold.
-                        container.Definitions[i].Code = $"SRC-{i + 1:D3}";
-                        changed = true;
-                    }
-                }
-                for (int i = 0; i < container.Instances.Count; i++)
-                {
-                    if (string.IsNullOrEmpty(container.Instances[i].Code))
-                    {
-                        container.Instances[i].Code = $"LNK-{i + 1:D3}";
-                        changed = true;
-                    }
-                }
-
-                if (changed)
-                {
-                    // Writing back keeps the filled codes for later loads. It opens its own
-                    // transaction from inside a load, and any failure there ends in the outer
-                    // catch and an empty result that no save writes over the stored links.
-                    SaveContainerToDocument(container);
-                }
+                // Stays inside the try, so a null list or entry in the stored text also counts as
+                // unreadable.
+                FillMissingCodes(container);
 
                 return container;
             }
             catch (Exception)
             {
-                // Any failure reading the schema, element or entity is treated like bad JSON, so
-                // later saves refuse to write.
+                // Bad JSON and any failure reading the schema, element or entity all end here.
+                // Returning empty prevents a crash, and later saves refuse to write.
                 _unreadable = true;
                 return new DataLinkStorage();
+            }
+        }
+
+        /// <summary>
+        /// Text that can't be deserialized is logged with its error, and the error is passed on to
+        /// the load, which then blocks saves.
+        /// </summary>
+        private static DataLinkStorage? ParseContainer(string json)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<DataLinkStorage>(json);
+            }
+            catch (Exception ex)
+            {
+                // Log Error to File. If this write fails, its own error reaches the load instead,
+                // with the same outcome.
+                string logPath = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                    "RevitElementHub_Debug.txt");
+                File.AppendAllText(logPath, $"{DateTime.Now}: Deserialize Error: {ex.Message}\nJSON: {json}\nStack: {ex.StackTrace}\n\n");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Numbers entries without a code after the highest code in their list, in list order. For
+        /// example, "SRC-003" followed by two blanks gives "SRC-004" and "SRC-005". The same stored
+        /// text always gives the same codes, so they hold steady until a change saves them.
+        /// </summary>
+        private static void FillMissingCodes(DataLinkStorage container)
+        {
+            int nextSource = NextCodeNumber(container.Definitions.Select(d => d.Code), SourceCodePrefix);
+            foreach (var def in container.Definitions)
+            {
+                if (string.IsNullOrEmpty(def.Code))
+                {
+                    def.Code = FormatCode(SourceCodePrefix, nextSource);
+                    nextSource++;
+                }
+            }
+
+            int nextLink = NextCodeNumber(container.Instances.Select(i => i.Code), LinkCodePrefix);
+            foreach (var inst in container.Instances)
+            {
+                if (string.IsNullOrEmpty(inst.Code))
+                {
+                    inst.Code = FormatCode(LinkCodePrefix, nextLink);
+                    nextLink++;
+                }
             }
         }
 
@@ -379,6 +391,16 @@
                 }
             }
             return max + 1;
+        }
+
+        private static string NextCode(IEnumerable<string?> codes, string prefix)
+        {
+            return FormatCode(prefix, NextCodeNumber(codes, prefix));
+        }
+
+        private static string FormatCode(string prefix, int number)
+        {
+            return $"{prefix}{number:D3}";
         }
 
         /// <summary>
